Reconnecting a MessageSocket is not clean. A partial line or half-decoded character left over from the previous connection is glued onto the first line received on the new one. That corrupts both its code and its body. A read still pending on the old socket can also fire errorSocket after our own close. If it completes with data after a reopen, it can start a second receive loop on the new socket. Each connection should start with empty receive state. Only reads of the live connection should raise messages or errors.

The receive side keeps two pieces of state on the object rather than on the connection: the StringBuilder sb, which holds the unfinished tail of a line between reads, and the shared decoder, which holds the leading bytes of a multi-byte character split across reads. open creates a new socket and starts reading, but it touches neither. Whatever the previous connection left behind is still there when the new one starts delivering bytes.

Take a connection that dies with "12" still sitting in sb. The host or puerto setter, or an explicit close followed by open, connects again, and the server sends "105abc\r\n". procesaBufer appends to the existing "12", finds the newline and sends "12105abc". nuevoMensaje then parses the first three characters, so the listener gets code 121 with body "05abc" instead of code 105 with "abc". The decoder has the same flaw at the byte level: a stray lead byte from the old stream becomes part of the first character of the new one.

The second problem comes from how reads end. close sets _abierto to false and closes the socket, but a BeginReceive is almost always pending. Closing aborts it, and EndReceive in the callback throws. If that is an ObjectDisposedException it is swallowed. If it is a SocketException, the catch calls fireErrorSocket, so a deliberate close, including the close the host setter does before reconnecting, looks like a network failure to the subscriber. Error handlers that switch server or reconnect can then react to our own close.

Worse, when a stale read completes with data, OnDataReceived processes it and then calls esperarDatos, which starts the next read on the socket field. After a reopen, that field is the new socket. The old loop therefore jumps onto the new connection, two receives run there at once, and both feed the same sb. Lines can come out interleaved or split.

The packet passed to BeginReceive already carries the socket the read was started on. That is enough to tell a live read from a stale one: it is live only while _abierto is true and that socket is still the one in the socket field. I add a small private check for this. OnDataReceived applies it right after EndReceive. A stale read is dropped there, before its data reaches the decoder or sb and before another read is started. The SocketException catch applies it too, so only a failure of the current connection reaches errorSocket. To move theSockId into scope for the catch, I read it from AsyncState before the try. That cast cannot throw for packets built by esperarDatos.

esperarDatos now takes the socket to read from instead of reading the field. open passes the socket it just created, and OnDataReceived passes the socket of the completed packet. A loop therefore always continues on the socket it started on. Even if a check and a reopen race, a loop can never migrate to a newer connection. I prefer this to simply tracking a generation counter, because the socket identity is already carried in the packet and the comparison needs no extra state.

For the leftovers, open clears sb by setting its Length to 0 and calls Reset on the decoder before connecting. I considered clearing them in close instead. But a connection can also end without close, when the server closes or a receive fails, and the next open must still start clean. Doing it in open covers every path into a new connection. Nothing outside the file needs to change: the decoder stays a public field, esperarDatos is private, and open, close, enviar and the events keep their signatures.

Edge cases. The zero-byte read from the server is still reported with "Conexion cerrada por el servidor" when it belongs to the current connection, because the new check runs before it and passes for a live socket. The _abierto flag keeps its meaning, so the host and puerto setters still reconnect exactly when they did before. A reopen attempt that fails in Connect has already cleared the buffers, which is harmless because nothing valid was pending. A close that happens while a live read is already inside procesaBufer can still let that one block finish. The window is the length of one call, and removing it entirely would need a lock around the receive path, which is more than this needs. A SocketException from BeginReceive inside esperarDatos is still reported as before.

With the new lines, the example above gives code 105 and body "abc". Closing a socket with a pending read raises no errorSocket at all, whether the abort surfaces as ObjectDisposedException or SocketException. A stale read that completes with data after a reopen raises nothing and starts no further read, so the new socket has exactly one receive loop.

A test should pin down four things. After feeding a partial line on one connection and reopening, the first full line is parsed on its own. A close with a pending receive raises no errorSocket. A server-side close of the current connection still raises the error with code 0. And after a host change, lines arrive once, in order, from a single loop. The comments at the top of the class and on esperarDatos and the decoder describe the old behaviour, so I am updating them to say that reads stay on their own socket and that open starts with empty state.

@@ -1,9 +1,12 @@
 /*
  * Wraps a TCP connection that exchanges newline-terminated text lines, each starting with a
- * three-digit code. open connects and starts an asynchronous receive loop. Each completed read is
+ * three-digit code. open connects, discards any partial line or character left by the previous
+ * connection and starts an asynchronous receive loop on the new socket. Each completed read is
  * either passed on raw in binary mode, or decoded, split into lines and raised as coded messages
- * through mensajeRecibido; then the next read is started. Failures are reported through
- * errorSocket, and _abierto records whether a successful open has not yet been followed by close.
+ * through mensajeRecibido; then the next read is started on the same socket. Failures of the
+ * current connection are reported through errorSocket; a read that ends after close or after a
+ * newer open is dropped without events. _abierto records whether a successful open has not yet
+ * been followed by close.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +89,16 @@
     {
       try
       {
+        // A new connection starts with no partial line or partial character left over from the
+        // previous one; otherwise its first line would be glued to a stale fragment.
+        sb.Length = 0;
+        decoder.Reset();
         socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         socket.Connect(_host, _puerto);
         networkStream = new NetworkStream(socket);
         streamWriter = new StreamWriter(networkStream);
         _abierto = true;		// flag para interrumpir esperar datos
-        esperarDatos();
+        esperarDatos(socket);
         return true;
       }
       catch (SocketException e)
@@ -120,7 +127,7 @@
       get { return _abierto; }
     }
 
-    private void esperarDatos()
+    private void esperarDatos(Socket s)
     {
       try
       {
@@ -128,11 +135,12 @@
         {
           m_pfnCallBack = new AsyncCallback(OnDataReceived);
         }
-        // Each read gets its own 4096-byte packet carrying the socket, so the callback ends the
-        // receive on the socket it started on.
+        // Each read gets its own 4096-byte packet carrying the socket it was started on, so the
+        // callback ends the receive on that socket, checks whether it is still the current
+        // connection and continues reading on that same socket, never on one opened later.
         SocketPacket theSocPkt = new SocketPacket();
-        theSocPkt.socket = socket;
-        m_result = socket.BeginReceive(theSocPkt.bufer, 0, theSocPkt.bufer.Length, SocketFlags.None, m_pfnCallBack, theSocPkt);
+        theSocPkt.socket = s;
+        m_result = s.BeginReceive(theSocPkt.bufer, 0, theSocPkt.bufer.Length, SocketFlags.None, m_pfnCallBack, theSocPkt);
       }
       catch (SocketException e)
       {
@@ -141,16 +149,30 @@
     }
 
   /// <summary>
-  /// One decoder is shared by all reads, so a multi-byte character split across two reads is
-  /// completed on the next read.
+  /// One decoder is shared by all reads of a connection, so a multi-byte character split across
+  /// two reads is completed on the next read. open resets it, so bytes left by a previous
+  /// connection are discarded.
   /// </summary>
   public Decoder decoder = Encoding.Default.GetDecoder();
+
+  /// <summary>
+  /// A read belongs to the current connection only while the socket is open and is still the one
+  /// that the last open created.
+  /// </summary>
+  private bool esConexionActual(Socket s)
+  {
+    return _abierto && s == socket;
+  }
+
   public void OnDataReceived(IAsyncResult asyn)
   {
+    SocketPacket theSockId = (SocketPacket)asyn.AsyncState;						// parametros del Begin..
     try
     {
-      SocketPacket theSockId = (SocketPacket)asyn.AsyncState;						// parametros del Begin..
       int iRx = theSockId.socket.EndReceive(asyn);                  // siempre va al final esto con Recv
+      // A read that completes after close, or on a socket replaced by a later open, belongs to a
+      // connection that is gone: its data is dropped and no further read is started on it.
+      if (!esConexionActual(theSockId.socket)) return;
       // A zero-byte read means the peer closed the connection; the loop stops here without
       // starting another receive.
       if (iRx == 0)  // el servidor ha cerrado la conexion
@@ -170,14 +192,16 @@
         int charLen = decoder.GetChars(theSockId.bufer, 0, iRx, chars, 0);
         procesaBufer(chars, charLen);
       }
-      esperarDatos();
+      esperarDatos(theSockId.socket);
     }
     catch (ObjectDisposedException)
     {
     }
     catch (SocketException e)
     {
-      fireErrorSocket(e.ErrorCode, e.Message);
+      // Closing the socket aborts its pending read; that end of a connection closed here or
+      // replaced by a later open is not reported as an error.
+      if (esConexionActual(theSockId.socket)) fireErrorSocket(e.ErrorCode, e.Message);
     }
   }
 
